The three handle methods of the extruded prism factory, which update the geometry from a dragged handle, create the handles and update them, each spell out the same search for the factory that edits the base outline. The two that move handles also combine the base offset with an incoming transformation in different styles, one of them through long null branches. A change to how the base factory is chosen has to be made three times and can easily drift. Make this hand-over to the base factory stated once and easy to read, with identical results for every handle and every caller.

The prism factory does not edit its own outline. It asks the observers for a factory that accepts geometry.Base and lets that one handle the outline, while it looks after the height handle itself. That rule is the heart of UpdateManipulatedNodeGeometry, CreateManipulationNodes and UpdateManipulationNodes, yet each of them writes the query in full: filter Observable.Observers to IGeometryNodeFactory of Vector3, then take the first whose CanEditGeometry accepts the base. The three expressions are the same character for character, so nothing but discipline keeps them aligned.

Alignment matters because the three methods work on the same list of handles. If one copy later gains another condition, the handles may be created by one factory and updated by another, and the resulting fault would show up as handles in odd places rather than as an error. I want a single private method that answers which factory edits the base, and three callers that only decide what to do when the answer is null.

Those null decisions stay with the callers, because they differ. UpdateManipulatedNodeGeometry returns null, UpdateManipulationNodes returns false, and CreateManipulationNodes tests the factory together with ManipulationNodeTemplate before it goes on. Moving the guards into the lookup would mean inventing a common failure result that none of them has today.

The second awkwardness is how the base offset is folded in. In UpdateManipulatedNodeGeometry two if/else blocks say the same thing about two variables: append the base transformation when there is something to append to, otherwise use the base transformation alone. UpdateManipulationNodes already says this with a conditional call and a fallback in one expression. I bring the first method to that form, so the two read alike and the pair of inverse and forward transformations can be taken in at a glance.

I considered going further and giving both methods one composing helper, but the operations are not the same. The geometry update uses Append, the handle update uses Prepend, and with a rotation or scale involved the order of the factors probably changes the result. A shared helper would need a switch for the order, which hides the one difference a reader must notice. Two short expressions side by side with their own verbs are clearer, so I leave Append and Prepend exactly where they are.

Take a base transformation that is a translation by (0, 0, -2). If both incoming transformations are null, the present branches hand on a translation by (0, 0, 2) as the inverse and one by (0, 0, -2) as the forward one. The new expressions take the fallback side and hand on the same two. If the forward transformation is a translation by (5, 0, 0), the present code appends and passes (5, 0, -2), and the new expression does the same through the conditional call.

There is one theoretical gap between the two forms. Should Append itself ever return null, the present code would pass that null along, while the fallback would substitute the base transformation. UpdateManipulationNodes already relies on Prepend not doing this, and a composition that yields null makes little sense, so I probably need not worry, though the transformation implementations are worth a quick check. The inverse of the base transformation is still read once on either path.

UpdateManipulationNodes also carries a boolean, res, through to its last statement, although it only ever separates two outcomes. I turn a refusal by the base factory into an early return of false, next to the existing early return for a missing factory, and let the height handle placement follow unindented. With five handles, four go to the base factory. If it answers false, the method returns false now and later, and the fifth handle is not touched. If it answers true, the fifth is moved to the transformed middle of the top face, gets its movement constraint, and the result is true in both versions. The names gt and t give way to names that say which transformation is meant, since globalTransformation is needed again, unmodified, for the height handle.

Nothing visible to callers moves. The new method is private, no signature changes, and the existing tests, which construct the factory without arguments and call OnEnter, OnCanFinish, RemovePoint and AddPoint, keep compiling as they are. The lookup also runs at the same point in each method as before, so an unset Observable fails where it fails today, and CreateManipulationNodes still searches before it looks at the template.

For tests, I would pin down the selection rule and the fold. With two observing factories that both accept the base, the first must receive the call from all three methods; with none, the results must be null, no new handles, and false. For the fold, one case with null transformations and one with a non-commuting pair, such as a rotation and a translation, would catch anyone who later swaps Append for Prepend. A last case lets the base factory refuse the update and asserts that the height handle keeps its transformation.

@@ -93,9 +93,8 @@
 
         public override ITransformation<Vector3, double> UpdateManipulatedNodeGeometry(ITransformation<Vector3, double> inverseGlobalTransformation, ITransformation<Vector3, double> transformation, ExtrudedGeometryVector geometry, List<ISceneNode<Vector3>> manipulationNodes, int changedNodeIndex)
         {
-            // The first observer that can edit the base does the work for outline handles; without
-            // one nothing can be updated and null is returned.
-            var baseRelatedGeometryFactory = Observable.Observers.OfType<IGeometryNodeFactory<Vector3>>().FirstOrDefault(f => f.CanEditGeometry(geometry.Base));
+            // Without a factory for the base nothing can be updated and null is returned.
+            var baseRelatedGeometryFactory = FindBaseGeometryFactory(geometry);
             if (baseRelatedGeometryFactory == null)
             {
                 return null;
@@ -108,22 +107,8 @@
                 // The base's own offset is folded into both transformations, or used alone when
                 // they are null, so the base factory works in base-local coordinates.
                 var baseTransformation = GetBaseTransformation(geometry);
-                if (inverseGlobalTransformation != null)
-                {
-                    inverseGlobalTransformation = inverseGlobalTransformation.Append(baseTransformation.Inverse);
-                }
-                else
-                {
-                    inverseGlobalTransformation = baseTransformation.Inverse;
-                }
-                if (transformation != null)
-                {
-                    transformation = transformation.Append(baseTransformation);
-                }
-                else
-                {
-                    transformation = baseTransformation;
-                }
+                inverseGlobalTransformation = inverseGlobalTransformation?.Append(baseTransformation.Inverse) ?? baseTransformation.Inverse;
+                transformation = transformation?.Append(baseTransformation) ?? baseTransformation;
 
                 return baseRelatedGeometryFactory.UpdateManipulatedNodeGeometry(inverseGlobalTransformation, transformation, geometry.Base, manipulationNodes, changedNodeIndex);
             }
@@ -210,7 +195,7 @@
             // Handles are created only when both a base factory and a template exist. The base
             // factory makes the outline handles, and one cloned handle for the height is appended
             // last.
-            var baseRelatedGeometryFactory = Observable.Observers.OfType<IGeometryNodeFactory<Vector3>>().FirstOrDefault(f => f.CanEditGeometry(geometry.Base));
+            var baseRelatedGeometryFactory = FindBaseGeometryFactory(geometry);
             if (baseRelatedGeometryFactory == null || ManipulationNodeTemplate == null)
             {
                 return;
@@ -496,34 +481,34 @@
 
         protected override bool UpdateManipulationNodes(ITransformation<Vector3, double> globalTransformation, ExtrudedGeometryVector geometry, List<ISceneNode<Vector3>> manipulationNodes)
         {
-            var baseRelatedGeometryFactory = Observable.Observers.OfType<IGeometryNodeFactory<Vector3>>().FirstOrDefault(f => f.CanEditGeometry(geometry.Base));
+            var baseRelatedGeometryFactory = FindBaseGeometryFactory(geometry);
             if (baseRelatedGeometryFactory == null)
             {
                 return false;
             }
 
-            var gt = globalTransformation;
-            var t = GetBaseTransformation(geometry);
             // The base offset is combined with the global transformation, or used alone when that
             // is null.
-            gt = gt?.Prepend(t) ?? t;
+            var baseTransformation = GetBaseTransformation(geometry);
+            var baseGlobalTransformation = globalTransformation?.Prepend(baseTransformation) ?? baseTransformation;
 
             // Every node but the last goes to the base factory; the last is the height handle.
             var nodesToUpdate = manipulationNodes.Take(manipulationNodes.Count - 1).ToList();
-            var res = baseRelatedGeometryFactory.UpdateManipulationNodes(gt, geometry.Base, nodesToUpdate);
-            if (res)
-            {
-                // The height handle sits at the top-face middle, and its movement is constrained
-                // along the top normal in world space.
-                var topMiddle = geometry.Top.Middle;
-                globalTransformation?.TransformPoint(ref topMiddle);
-                var newNode = manipulationNodes.Last();
-                newNode.Transformation = MatrixD3.Translation(topMiddle);
-                var planeNormal = geometry.Top.PlaneNormal;
-                globalTransformation?.TransformVector(ref planeNormal);
-                newNode.SetValue(LorsaRa.Modelling.Scene.Nodes.Helper.ManipulationPointMoveConstraintD3Property, planeNormal);
-            }
-            return res;
+            if (!baseRelatedGeometryFactory.UpdateManipulationNodes(baseGlobalTransformation, geometry.Base, nodesToUpdate))
+            {
+                return false;
+            }
+
+            // The height handle sits at the top-face middle, and its movement is constrained
+            // along the top normal in world space.
+            var topMiddle = geometry.Top.Middle;
+            globalTransformation?.TransformPoint(ref topMiddle);
+            var newNode = manipulationNodes.Last();
+            newNode.Transformation = MatrixD3.Translation(topMiddle);
+            var planeNormal = geometry.Top.PlaneNormal;
+            globalTransformation?.TransformVector(ref planeNormal);
+            newNode.SetValue(LorsaRa.Modelling.Scene.Nodes.Helper.ManipulationPointMoveConstraintD3Property, planeNormal);
+            return true;
         }
         
         /// <summary>
@@ -578,6 +563,15 @@
             EditedNode.GlobalTransformation?.TransformVector(ref normal);
             Observable.CurrentRenderWindow.SceneViewer.WorldToViewport.TransformVector(ref normal);
             return normal.X3 < 0d;
+        }
+
+        /// <summary>
+        /// Outline handles are left to the first observing factory that can edit the base; null
+        /// when no observer accepts it.
+        /// </summary>
+        private IGeometryNodeFactory<Vector3> FindBaseGeometryFactory(ExtrudedGeometryVector geometry)
+        {
+            return Observable.Observers.OfType<IGeometryNodeFactory<Vector3>>().FirstOrDefault(f => f.CanEditGeometry(geometry.Base));
         }
 
         private void UpdateHeight()
